Code hosting the dual-channel dimmer control cannot tell when its scene limit changes, because assigning MaxNumberOfScenes stores the value silently. Provide a public MaxNumberOfScenesChanged event that fires only when the limit really changes, so hosts can keep dependent displays current without polling.

The MaxNumberOfScenes setter checks for disposal and then assigns _maxNumberOfScenes, and its own comment admits that nothing is refreshed or raised. A host that shows the limit, or derives something from it, therefore has to reread the property or route every assignment through its own code. The opening comment speaks only of an override-changed event, which is a different matter and would be a misleading signal to reuse here.

I want a separate EventHandler event, MaxNumberOfScenesChanged, raised from the setter once the field holds the new value, so a handler reading the property back sees the current limit. The raise belongs behind an inequality test, since an event with that name should not fire when the same number is assigned again. Suppose the field holds 10. Today, assigning 16 stores 16 and tells nobody, and assigning 10 rewrites 10 just as quietly. With the event, assigning 16 stores 16 and notifies subscribers once, while assigning 10 leaves the field alone and raises nothing.

I considered sending the notification through Threading.ExecuteAction, which the opening comment reserves for setters that change child controls. This setter touches no child control, so I prefer to raise directly on the assigning thread and say so in the event's summary; a subscriber that updates its own widgets from a background assignment has to marshal that itself. I also leave the accepted range alone: zero or a negative number is stored as before, because refusing values would be a different decision with consequences for existing callers.

With no subscribers the delegate is null, so the setter copies it to a local and tests that before invoking; code that merely constructs the control and sets the limit gets the same stored value as now. A test should pin down one notification per real change, none for a repeated value, the control as sender, and the new value being readable inside the handler. The two comments that describe the old situation need to be brought in line as well.

@@ -1,5 +1,5 @@
 /*
- * Exposes the public settings and the override-changed event of a dual-channel dimmer user
+ * Exposes the public settings and the change events (override, scene limit) of a dual-channel dimmer user
  * control. Every property accessor calls CheckDisposedStatus before touching any state, and
  * setters that change child controls hand that work to Threading.ExecuteAction with this control
  * as the second argument. Some values live in private fields, while others are read straight from
@@ -37,6 +37,11 @@
             }
         }
 
+        /// <summary>
+        /// Raised on the assigning thread after MaxNumberOfScenes has taken a different value.
+        /// </summary>
+        public event EventHandler MaxNumberOfScenesChanged;
+
         #endregion Event
 
         #region Properties
@@ -280,8 +285,19 @@
             {
                 CheckDisposedStatus();
 
-                // Any value is accepted and nothing is refreshed or raised when it changes.
-                _maxNumberOfScenes = value;
+                // Any value is accepted and no control is refreshed; the new value is stored before
+                // the event is raised, and only on an actual change.
+                if (_maxNumberOfScenes != value)
+                {
+                    _maxNumberOfScenes = value;
+
+                    var handler = MaxNumberOfScenesChanged;
+
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
             }
         }
 
